When LSS codes are filled into the family file, CAN modules are paired with the service connect modules by type and module ID only. The codes a family module already holds are ignored, so two modules of the same type can end up with each other's identity just because the family file lists them in another order.

A family module that already has LSS codes should get the service connect module with the same product code, serial number and vendor ID, whatever the order. Its revision number should still follow service connect. Modules without such a match should be paired by type and module ID as today, from the modules left over.

FillInCANModules walks the family modules once. For each one it looks in modulesCheck for service modules whose type passes HasExpansionsType and whose flag is still false, orders them by ModuleID and takes the first. The summary above the method promises a match on the same module type and the same LSS, but the second half never happens. The only use of LSS in the loop is the check that the chosen module's product code, serial number and vendor ID are non-zero before they are copied.

That makes the pairing a matter of position. With one module of each type it is harmless. With two CANIO modules, the first one in the family list always gets the lowest module ID, even if its dataset already says that it is the other device. The existing codes are then overwritten, and the information that could have settled the question is lost.

Take family modules A with serial 200 and B with serial 100, same type, product code and vendor, and service modules with ID 1 and serial 100, ID 2 and serial 200. Today A is handled first and takes ID 1, so A ends with serial 100 and B with serial 200. Both already held the right serial and both come out swapped. With matching on codes, A claims ID 2 and B claims ID 1, and their serials stay 200 and 100.

The obvious small fix is to prefer an LSS match inside the existing loop and fall back to type when there is none. That is not enough. If A holds no codes and B holds serial 100, A is visited first, finds no LSS match, falls back to type and takes ID 1 with serial 100. B then finds its own device used and gets serial 200. So the claims by code have to be finished for every family module before anyone is served by type alone.

I therefore go over the family modules in two rounds. In the first, only modules with usable codes take part, and each claims an unused service module of a fitting type with the same codes. In the second, every family module still without a partner takes the lowest remaining ModuleID of a fitting type. In the case above, B claims serial 100 first and A then receives serial 200. When no family module holds codes, the first round claims nothing and the second gives the pairing that the present loop gives.

For identity I compare product code, serial number and vendor ID, and leave the revision number out. Those three are what the present copy condition requires to be non-zero, with revision 0 allowed. A device whose revision has changed should probably still count as the same device. Since all four fields are written after the match, a family module with revision 1 paired with a service module at revision 2 ends with revision 2.

A module counts as having codes only if all three are non-zero. Without that guard, a family module full of zeros could match a service module full of zeros in the first round and jump the queue. Partly filled codes are treated as no codes and go to the second round. The same test decides whether codes are copied, so I give it one helper and the two decisions cannot drift apart.

There is a worse result today than a swap. Let family module Y hold serial 100 and come first, and X hold zeros and come second, while service ID 1 has zero codes and ID 2 has serial 100. Y takes ID 1, nothing is copied, and Y keeps 100. X takes ID 2 and also receives 100, so two family modules carry one device's identity. With the two rounds Y claims ID 2, X is left with ID 1 and stays at zero.

That last case also affects GetEmptyModuleNames, which skips a module unless its product code is 0. The download form runs the fill-in and then asks for the empty names on the same family modules. Today X is skipped there because it has picked up a foreign code; afterwards it passes that check as it should. I keep the rule that a service module with zero codes still uses up its slot in the second round, because changing that would move pairings nobody asks to move.

Two family modules may hold identical codes, probably after one has been copied in the family file. The first claims the device, and the second finds it used and falls back to type, as today. If a family module's device is no longer on service connect, for instance because it was replaced, it falls back in the same way and takes over the new device's codes. If nothing of its type is left, its dataset is not touched.

Which family modules take part must not change. The nested conditions reduce to this: an STCValve takes part when ContainsModuleSettingsData is true, and any other type when IsEmpty is false. I put that in a small predicate with the remark about unused valves next to it. Modules without a settings function or dataset are still left out, and SingleOrDefault still throws when there is more than one. The family modules are now gathered in a list before any writing, so such an exception comes before the first dataset is changed rather than halfway through.

Reading the family codes needs the same four lookups and the same fallback to 0 that GetCANModules uses when it builds LSSData. I move that into ReadLSS and let both call it, passing the field lookup in as a function so the helper only needs a name and a value. The values still go through Convert.ToUInt32, so the result for GetCANModules is the same. One consequence for the fill-in is that a stored family code outside the range of an unsigned 32-bit number now throws there, where previously it was never read. A code like that is not a valid LSS value, and GetCANModules already refuses it.

The field names now serve reading, writing and the empty check, so I make them private constants with exactly the present texts. The stored fields keep their names. The summary of the method also needs correcting: it speaks of filling in the CAN Id, while the loop writes LSS codes, and it should describe both the match on codes and the fallback.

Tests should pin down the swapped pair, the uncoded module listed before a coded one, and the coded module competing with a zero-code service module. Beside those, a family list without any codes must pair by ascending ModuleID, a revision difference must still match and be updated, and two family modules with equal codes must never share one service module. An unused STCValve with settings data should still be filled, and an empty module of another type should still be passed over.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class CANModuleHelper
     {
+        // Dataset fields that together hold the LSS identity of a module.
+        private const string LSSProductCodeField = "LSS Product Code";
+        private const string LSSSerialNrField = "LSS Serial Nr";
+        private const string LSSRevisionNrField = "LSS Revision Nr";
+        private const string LSSVendorIdField = "LSS Vendor Id";
+
         /// <summary>
         /// Get a list that contains all CAN io modules, with required data, from the XL5 file
         /// </summary>
@@ -44,13 +50,7 @@
                     {
                         ModuleID = module.OriginalSequenceNumber,
                         Type = module.ModuleType,
-                        LSS = new LSSData()
-                        {
-                            ProductCode = Convert.ToUInt32(moduleSettings["LSS Product Code", false]?.Value ?? 0),
-                            SerialNr = Convert.ToUInt32(moduleSettings["LSS Serial Nr", false]?.Value ?? 0),
-                            RevisionNr = Convert.ToUInt32(moduleSettings["LSS Revision Nr", false]?.Value ?? 0),
-                            VendorId = Convert.ToUInt32(moduleSettings["LSS Vendor Id", false]?.Value ?? 0)
-                        },
+                        LSS = ReadLSS(field => moduleSettings[field, false]?.Value),
                     };
 
                     // An STC valve has no I/O sensors, so it gets one sensor with ID 1 named after
@@ -170,11 +170,11 @@
         }
 
         /// <summary>
-        /// Fill-in CAN IDs based on LSS found on Service connect side.
-        /// For each CAN module in the family file, we find an CAN module on 
-        /// service connect with the same module type and same LSS. We then fill-in 
-        /// the CAN Id from service connect module in the family file.
-        /// There can't be any duplicated LSS codes on site so we can match 
+        /// Fill-in the LSS codes of the family file based on the CAN modules found on Service connect side.
+        /// A family module that already holds LSS codes gets the service connect module with a fitting
+        /// type and the same product code, serial nr and vendor id. The other family modules get the
+        /// remaining service connect modules of a fitting type, ordered by module ID.
+        /// There can't be any duplicated LSS codes on site so we can match on them.
         /// </summary>
         /// <param name="canModulesServiceConnect">List of CAN modules found on Service connect</param>
         /// <param name="familyCANModules">List of CAN modules found on family file</param>
@@ -188,49 +188,65 @@
                 modulesCheck.Add(module, false);
             }
 
-            foreach (var canModuleFamily in familyCANModules)
-            {
-                // We want STCValves to be set even if they are set to not used in our family file 
-                if (canModuleFamily.ModuleType != eExpansions.STCValve || (canModuleFamily.ModuleType == eExpansions.STCValve && canModuleFamily.ContainsModuleSettingsData))
-                {
-                    if (canModuleFamily.ModuleType == eExpansions.STCValve || !canModuleFamily.IsEmpty)
-                    {
-                        // SingleOrDefault throws if a module has more than one settings function
-                        // or dataset.
-                        var familyCANModuleSettings = canModuleFamily.Functions.OfType<ClsFunctionModuleSettings>().SingleOrDefault();
-                        if (familyCANModuleSettings != null)
-                        {
-                            var familyCANModuleSettingsCSIs = familyCANModuleSettings.GetAllDatasets().SingleOrDefault();
-                            if (familyCANModuleSettingsCSIs != null)
-                            {
-                                // Matching is by type only, and LSS is not compared, so the
-                                // pairing depends on the order of the family modules.
-                                var matchingCANModuleFamilyModules = modulesCheck.Where(modInfo => canModuleFamily.HasExpansionsType(modInfo.Key.Type) && modInfo.Value == false);
-                                if (matchingCANModuleFamilyModules.Any())
-                                {
-                                    // Each CAN module should appear only once on service connect. So technically we don't need to sort by module ID, but we do it anyway just in case
-                                    var canModuleSC = matchingCANModuleFamilyModules.OrderBy(modInfo => modInfo.Key.ModuleID).FirstOrDefault().Key;
-
-                                    // Codes are copied only when product, serial and vendor are
-                                    // all non-zero, and revision 0 is allowed.
-                                    if (canModuleSC != null && canModuleSC.LSS.ProductCode != 0 && canModuleSC.LSS.SerialNr != 0 && canModuleSC.LSS.VendorId != 0)
-                                    {
-                                        familyCANModuleSettingsCSIs["LSS Product Code", true].Value = canModuleSC.LSS.ProductCode;
-                                        familyCANModuleSettingsCSIs["LSS Serial Nr", true].Value = canModuleSC.LSS.SerialNr;
-                                        familyCANModuleSettingsCSIs["LSS Revision Nr", true].Value = canModuleSC.LSS.RevisionNr;
-                                        familyCANModuleSettingsCSIs["LSS Vendor Id", true].Value = canModuleSC.LSS.VendorId;
-                                    }
-
-                                    // The module is marked used even when its codes were not
-                                    // copied, so a zero-code service module still uses up a slot.
-                                    modulesCheck[canModuleSC] = true;
-                                }
-                            }
-                        }
-
-                    }
-                }
-            }
+            // SingleOrDefault throws if a module has more than one settings function or dataset.
+            var familyModules = familyCANModules
+                .Where(CanBeFilledIn)
+                .Select(exp => new
+                {
+                    Expansion = exp,
+                    Settings = exp.Functions.OfType<ClsFunctionModuleSettings>().SingleOrDefault()?.GetAllDatasets().SingleOrDefault()
+                })
+                .Where(family => family.Settings != null)
+                .ToList();
+            var matches = new CANModule[familyModules.Count];
+
+            // First round: family modules that already hold LSS codes claim their own device. This
+            // is finished for all of them before any module is handed out by type alone.
+            for (int i = 0; i < familyModules.Count; i++)
+            {
+                var family = familyModules[i];
+                var familyLSS = ReadLSS(field => family.Settings[field, false]?.Value);
+                if (HasLSSCodes(familyLSS))
+                {
+                    matches[i] = TakeModule(modulesCheck, module => family.Expansion.HasExpansionsType(module.Type) && IsSameDevice(module.LSS, familyLSS));
+                }
+            }
+
+            // Second round: the others get what is left, by type and in the order of the family
+            // modules. A zero-code service module still uses up a slot here.
+            for (int i = 0; i < familyModules.Count; i++)
+            {
+                var family = familyModules[i];
+                var canModuleSC = matches[i] ?? TakeModule(modulesCheck, module => family.Expansion.HasExpansionsType(module.Type));
+                if (canModuleSC != null && HasLSSCodes(canModuleSC.LSS))
+                {
+                    family.Settings[LSSProductCodeField, true].Value = canModuleSC.LSS.ProductCode;
+                    family.Settings[LSSSerialNrField, true].Value = canModuleSC.LSS.SerialNr;
+                    family.Settings[LSSRevisionNrField, true].Value = canModuleSC.LSS.RevisionNr;
+                    family.Settings[LSSVendorIdField, true].Value = canModuleSC.LSS.VendorId;
+                }
+            }
+        }
+
+        // We want STCValves to be set even if they are set to not used in our family file
+        private static bool CanBeFilledIn(IExpansion canModuleFamily)
+        {
+            return canModuleFamily.ModuleType == eExpansions.STCValve ? canModuleFamily.ContainsModuleSettingsData : !canModuleFamily.IsEmpty;
+        }
+
+        // Returns the unused module with the lowest module ID that matches and marks it as used, or
+        // returns null when there is none.
+        private static CANModule TakeModule(Dictionary<CANModule, bool> modulesCheck, Func<CANModule, bool> isMatch)
+        {
+            var canModule = modulesCheck.Where(modInfo => !modInfo.Value && isMatch(modInfo.Key))
+                                        .Select(modInfo => modInfo.Key)
+                                        .OrderBy(module => module.ModuleID)
+                                        .FirstOrDefault();
+            if (canModule != null)
+            {
+                modulesCheck[canModule] = true;
+            }
+            return canModule;
         }
 
         /// <summary>
@@ -247,7 +263,7 @@
                 var familyCANModuleSettingsCSIs = familyCANModuleSettings.GetAllDatasets().SingleOrDefault();
                 // A missing product code field gives null, which is not equal to 0, so that module
                 // is skipped rather than listed.
-                if (familyCANModuleSettingsCSIs == null || familyCANModuleSettingsCSIs["LSS Product Code", false]?.Int64Value != 0)
+                if (familyCANModuleSettingsCSIs == null || familyCANModuleSettingsCSIs[LSSProductCodeField, false]?.Int64Value != 0)
                     continue;
 
                 // An STC valve is named by its module name, since it has no I/O sensor to name it
@@ -269,5 +285,29 @@
                 yield return firstSensor.Name;
             }
         }
+
+        // Reads the LSS fields through the given lookup; a missing field (null) gives 0.
+        private static LSSData ReadLSS(Func<string, object> getValue)
+        {
+            return new LSSData()
+            {
+                ProductCode = Convert.ToUInt32(getValue(LSSProductCodeField) ?? 0),
+                SerialNr = Convert.ToUInt32(getValue(LSSSerialNrField) ?? 0),
+                RevisionNr = Convert.ToUInt32(getValue(LSSRevisionNrField) ?? 0),
+                VendorId = Convert.ToUInt32(getValue(LSSVendorIdField) ?? 0)
+            };
+        }
+
+        // Product, serial and vendor must all be non-zero, and revision 0 is allowed.
+        private static bool HasLSSCodes(LSSData lss)
+        {
+            return lss.ProductCode != 0 && lss.SerialNr != 0 && lss.VendorId != 0;
+        }
+
+        // The revision is left out, so a device with another revision is still recognised.
+        private static bool IsSameDevice(LSSData first, LSSData second)
+        {
+            return first.ProductCode == second.ProductCode && first.SerialNr == second.SerialNr && first.VendorId == second.VendorId;
+        }
     }
 }
